When the main window is minimized and something asks for it to be opened, it stays down on the taskbar, so the request seems to do nothing. Opening the window should bring it back up on screen in the state it had before it was minimized, maximized or normal. A window that is not minimized should keep behaving as it does now.

ShowMainWindow calls Show() and then Activate(). Show() deals with visibility only: a minimized WPF window still has IsVisible true, so Show() has nothing to do for it. Activate() asks for the foreground but does not change WindowState. Neither call brings a minimized window back, so whoever asked for it sees at most a taskbar button. Opening works after Hide(), and only as long as the window was not minimized when it was hidden.

The smallest fix would set WindowState to Normal in ShowMainWindow, but that asks for the wrong state when the user had the window maximized. Once the window is minimized, the WindowState property no longer says what came before, so I want to remember it. Overriding OnStateChanged suits this: it runs on each state change, and I store the state whenever it is not Minimized. The constructor stores it once too, right after InitializeComponent, because a window whose markup starts it maximized may be minimized without any earlier state change to learn from. Both go through one small method, so the rule for what counts as a state worth returning to is written once. If the window starts out minimized, the field keeps its initial Normal.

Take a maximized window that the user minimizes. Today an open request leaves WindowState at Minimized. With the new lines the remembered value is Maximized, since the change to Minimized is skipped, and the request sets WindowState to Maximized before activating. Starting from a normal window, the same steps end in Normal. If the window is on screen and maximized when the request arrives, the Minimized check fails, and only Show() and Activate() run, as they do at present.

Order matters inside ShowMainWindow. I restore after Show() because the window may have been hidden while minimized; Show() then brings it back minimized, and the state change applies to a window that is already visible. Activate() stays last, so it acts on the restored window. The visibility handlers attached in the constructor hang on IsVisibleChanged, which restoring does not raise, so a request to a window that is minimized but not hidden reports no extra show. OnStateChanged calls the base method first, so any StateChanged subscriber is still served. OnUIShow probably reaches the same method when it is asked to show, and would then gain the behaviour as well. App creates the window with the parameterless constructor and sets hwMdcClientWraper afterwards, and neither is affected.

A test should pin down four cases: minimized from normal, minimized from maximized, hidden while minimized, and already on screen. The first three should end visible and in the earlier state, and the last should keep its state. It needs a real window on an STA thread, so a manual pass through the same cases may be more practical.

@@ -44,9 +44,16 @@
 
         private readonly EltaVel.Common.LocalSupportSetVM localSupportSetVM = new EltaVel.Common.LocalSupportSetVM();
 
+        /// <summary>
+        /// The last state other than Minimized; ShowMainWindow returns a minimized window to it.
+        /// </summary>
+        private WindowState restoreState = WindowState.Normal;
+
         public MainWindow()
         {
             InitializeComponent();
+            // A state set in the markup may never be reported as a change, so it is read once here.
+            RememberRestoreState();
             // Each show or hide reports the pair ("mainWindow", IsVisible) to DevFindManager, then
             // the next handler, added after it, publishes the same visibility to the aggregator.
             IsVisibleChanged += (sender, e) => DevFindManager.GetInstance().RefreshRef(new System.Collections.Generic.KeyValuePair<string, bool>("mainWindow", IsVisible));
@@ -243,9 +250,29 @@
             hwMdcClientWraper.LaunchHwPcMgrPage("para /phone /connect");
         }
 
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            RememberRestoreState();
+        }
+
+        private void RememberRestoreState()
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                restoreState = WindowState;
+            }
+        }
+
         private void ShowMainWindow()
         {
             Show();
+            // Show and Activate leave a minimized window on the taskbar. Restoring comes after
+            // Show, since a window hidden while minimized is shown minimized again.
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = restoreState;
+            }
             Activate();
         }
 
